Pictures and text boxes whose custom outline has a fully transparent color are exported to ODF with an opaque border, so an outline the author made invisible shows up in the document. Such an outline should produce no visible border. All other outlines should export as they do now.

For an element whose ElementType is Picture or TextBox, a custom outline becomes a single fo:border value made of the width, the line style and the primary color of the outline's fill. The alpha channel of that color is never looked at here. The shorthand holds only a width, a style and a color, so there is no slot for opacity, and a color with A = 0 ends up as an ordinary visible line.

ODF does have a way to express the one case that matters most: fo:border accepts none. I write that when A is 0 and keep the three-part value otherwise. Leaving the attribute out would also avoid drawing the line, but an explicit none is safer because a parent style could otherwise supply a border. Switching these elements to stroke attributes, which can probably carry opacity, would change how every picture and text box outline is stored, which is far more than this needs. Since the value now depends on a condition, I build it in a small private helper, and the branch only writes the result.

Take a red outline one point wide on a text box. With A = 0 the present code writes the width in inches, the single style and the red color, so the reader sees a solid red frame; the new code writes none. With A = 255 both give the same three-part text. With A = 128 both also give the same text, still opaque. Partial transparency has no representation in fo:border, and blending against a guessed background would invent a color, so I leave it alone and say so in the comment.

A test should pin down fo:border as none for A = 0 on both a picture and a text box, and the unchanged shorthand for A = 1 and A = 255, so that the check stays an exact comparison with zero. One thing still to be checked is whether any importer builds a solid fill with an unset color, since that probably has zero alpha too and would now lose its border.

@@ -116,12 +116,7 @@
                     Drawing.Pen outline = outlinableShape.Outline;
                     if (outlinableShape.ElementType == ElementType.Picture || outlinableShape.ElementType == ElementType.TextBox)
                     {
-                        string width = outline.Width.ToInchText(LengthUnit.Point);
-                        string style = BorderStyle.Single.FromBorderStyle();
-                        string color = outline.Fill.PrimaryColor.FromColor();
-                        // The width, style and color are joined, separated by spaces and in that
-                        // order, into the shorthand fo:border value.
-                        writer.WithAttribute("fo:border", $"{width} {style} {color}");
+                        writer.WithAttribute("fo:border", GetBorderText(outline));
                     }
                     else
                     {
@@ -143,6 +138,22 @@
             }
 
             writer.EndElement();
+        }
+
+        /// <summary>
+        /// Builds the fo:border value for a solid outline. The shorthand has no opacity, so a fully
+        /// transparent outline becomes "none" and a partly transparent one is written as opaque.
+        /// </summary>
+        private static string GetBorderText(Drawing.Pen outline)
+        {
+            if (outline.Fill.PrimaryColor.A == 0)
+                return "none";
+
+            string width = outline.Width.ToInchText(LengthUnit.Point);
+            string style = BorderStyle.Single.FromBorderStyle();
+            string color = outline.Fill.PrimaryColor.FromColor();
+            // The width, style and color are joined in that order, separated by spaces.
+            return $"{width} {style} {color}";
         }
 
         /// <summary>
